Hiding or showing the shared UI is all or nothing today. A screen that wants to clear the menu, avatar and headers but leave the marquee running has to drive every other part by hand, and for the animated versions it must also work out which tween finishes last. Let a caller hide or show the whole group, at once or animated, while naming parts to be left alone. The animated versions should still give back one tween to wait on, chosen only from the parts that took part. Existing calls must behave exactly as they do now.

Hide and Show each walk commonUIList_ and forward to every entry, and HideAnimation and ShowAnimation walk the same list while also keeping the longest non-null tween. None of the four takes anything that says which parts should be affected. The only inputs are the DisplayStatus values, and those are passed to every part alike. So the group calls are useful only when a screen wants all five parts to move together.

A screen with a different need has to go around the group. The program already does that for single parts: one display hides just the display header through DisplayHeader_. That works well for one part, but the opposite case, everything except one, means four separate calls and a copy of the list of members outside this class. With animation it is worse, because the caller also has to repeat the null check and the Duration comparison to find the tween to wait on. If a sixth part is ever registered, each such copy silently misses it.

I want the exception to be an argument of the call. The alternative the code suggests is to take a part out of commonUIList_ for a while and put it back later, but this object is kept across scene loads, so a screen that forgets to restore the list would break the next one. Putting a part back would also change its position, and position decides which tween wins when durations are equal. A per-call exception leaves no state behind.

The four current signatures are used as an ICommonUI, so they have to stay as they are. I keep each one as a thin forwarder and put the loop in a companion method with an Except suffix that takes a params array of ICommonUI. The menu, avatar, headers and marquee are already held in a list of that interface, so their properties can be passed directly. I prefer separate names to overloads, since a params overload of Hide beside the plain Hide would be easy to misread. One private iterator does the filtering, so the four loops share a single rule about what is skipped.

With no exceptions the array is empty, nothing matches, and the parts come out in list order. Take three parts whose HideAnimation gives 0.2 s, null and 0.5 s. The present loop returns the 0.5 s tween, and a plain HideAnimation call still does. If the third part is named as an exception, its HideAnimation is never called, so it does not start moving, and the returned tween is the 0.2 s one. Under the present lines there is no way to ask for that result.

Hide behaves in the same way. Today a call reaches the marquee along with the rest. HideExcept given Marquee_ reaches the other four and leaves the marquee in whatever state it had, visible or hidden. That is the meaning I want: an exception is left alone, and is not forced to show.

A few edges follow. Naming every part gives a null tween, which is already the answer when no part animates, so a careful caller needs no new case. Naming something that is not in the list, or the same part twice, has no further effect. Passing a literal null as the array fails inside Array.IndexOf before any part is touched; I leave that as a caller's mistake, because the way to name no exceptions is to pass none. The extra cost is a small array and an iterator per call, which should not matter for screen transitions.

A test should use stub parts that record their calls. It should pin that the plain forms still reach every part in order, that an excepted part receives no call in any of the four forms, and that the returned tween is the longest among the remaining parts, with the earliest kept on a tie. It should also check that a plain call right after an excepting one reaches everything again. The summary at the top of the file needs a sentence on the new forms.

@@ -3,6 +3,7 @@
  * in Resources when none exists. Awake registers the menu, avatar, user status header, display
  * header and marquee in a list. Hide, Show and their animated forms fan out to those five, and the
  * animated forms return the longest tween so a caller can wait on a single tween for the group.
+ * Each of the four has an Except form that leaves the parts passed to it untouched.
  * SetAnchor pins a widget to one edge of this root while keeping its size. The avatar panel depth
  * can be raised and later restored to the value read in Awake.
  */
@@ -310,11 +311,30 @@
             avatarParentPanelDefaultDepth = avatarParentPanel_.depth;
         }
 
+        /// <summary>
+        /// Yields the registered parts in list order, skipping those in exceptions.
+        /// </summary>
+        private IEnumerable<ICommonUI> PartsExcept(ICommonUI[] exceptions)
+        {
+            foreach (var i in commonUIList_)
+            {
+                if (System.Array.IndexOf(exceptions, i) < 0)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         public void Hide()
         {
-            // Forwards to each registered part in list order. This object is not in its own list,
-            // so there is no recursion.
-            foreach (var i in commonUIList_)
+            HideExcept();
+        }
+
+        public void HideExcept(params ICommonUI[] exceptions)
+        {
+            // Forwards to each remaining part in list order. This object is not in its own list,
+            // so there is no recursion. An excepted part keeps its current state.
+            foreach (var i in PartsExcept(exceptions))
             {
                 i.Hide();
             }
@@ -322,19 +342,29 @@
 
         public void Show(DisplayStatus target)
         {
-            foreach (var i in commonUIList_)
+            ShowExcept(target);
+        }
+
+        public void ShowExcept(DisplayStatus target, params ICommonUI[] exceptions)
+        {
+            foreach (var i in PartsExcept(exceptions))
             {
                 i.Show(target);
             }
         }
 
         public Tweener HideAnimation(DisplayStatus current, DisplayStatus target)
+        {
+            return HideAnimationExcept(current, target);
+        }
+
+        public Tweener HideAnimationExcept(DisplayStatus current, DisplayStatus target, params ICommonUI[] exceptions)
         {
             // Keeps the longest non-null tween. For example, parts returning 0.2 s, null and 0.5 s
             // give the 0.5 s tween. Equal durations keep the earliest because the comparison is
-            // strict, and null comes back when no part animates.
+            // strict, and null comes back when no part animates. Excepted parts are not asked.
             Tweener retTweener = null;
-            foreach (var i in commonUIList_)
+            foreach (var i in PartsExcept(exceptions))
             {
                 var newTweener = i.HideAnimation(current, target);
                 if (newTweener == null)
@@ -352,9 +382,14 @@
 
         public Tweener ShowAnimation(DisplayStatus current, DisplayStatus target)
         {
-            // Same longest-tween selection as HideAnimation.
+            return ShowAnimationExcept(current, target);
+        }
+
+        public Tweener ShowAnimationExcept(DisplayStatus current, DisplayStatus target, params ICommonUI[] exceptions)
+        {
+            // Same longest-tween selection as HideAnimationExcept.
             Tweener retTweener = null;
-            foreach (var i in commonUIList_)
+            foreach (var i in PartsExcept(exceptions))
             {
                 var newTweener = i.ShowAnimation(current, target);
                 if (newTweener == null)
